A wolf picks its prey badly and never lets go. When several players are in range, it notices the one with the highest index rather than the closest, and it bites the lowest index in reach. Once roused, it chases for good, however far everyone gets away. Wolves should hunt whichever player is nearest when noticing, chasing and biting. They should go back to wandering once no player has been within 250 px for three seconds of chasing. The 100 px notice range, 40 px bite range, bite cooldown and single howl must stay as they are.

The wolf's choice of prey is spread over two loops in Think, and they disagree. While Walking, the loop visits all four players and overwrites target each time one is within AggroDistance, so the last match wins. While chasing, the bite loop stops at its first match, so the lowest index wins. Neither loop compares one distance with another. Which player gets hunted therefore depends on player index, which nobody at the screen can read as wolf behaviour.

The second gap is the missing way out. Walking leads to Aggroed as soon as somebody comes within range, but the chase never asks how far away the prey has got. It takes a direction, moves and tests for a bite. A player who breaks away cleanly is still followed, and the only thing that changes target during a chase is a bite landing on somebody else.

These belong together because both answer the same question: whom is this wolf hunting right now, if anyone? If I only add a way to give up, the wolf can abandon a distant target while another player stands beside it. If I only fix the choice at notice time, the wolf still runs past a close player to reach one who was closer a while ago. So I want one rule for the nearest player, used at all three moments.

That rule fits in a small private lookup that takes a range and returns the index of the closest player inside it, or -1 when there is none. The callers pass AggroDistance, attackDistance and the new giving-up distance. I make the parameter a double because attackDistance is declared that way, and the distance from Vector2.Distance widens to it without loss. The comparison stays inclusive, so a player at exactly 100 px is still noticed and one at exactly 40 px can still be bitten.

Take a wandering wolf with player 1 at 30 px, player 3 at 98 px and the others far off. Today both pass the 100 px test, target is set to 1 and then to 3, and the wolf sets off after the player further away. With the lookup, player 1 is recorded at 30, player 3 fails the strictly-closer test, and target is 1. With only one player in range, the outcome is the same as now.

The bite shows the opposite bias. Suppose the cooldown has run out, player 0 is at 38 px and player 3 is at 12 px. The present loop reaches player 0 first, sets target to 0, attacks and breaks, ignoring the player practically under the wolf's nose. The new check returns 3 and the bite goes that way. The direction still comes from FollowDirection after target is set, in the same order as today, since that call probably reads target.

I look the nearest player up a second time for the bite instead of reusing the answer from the start of the frame. The wolf moves between the two points, and the existing test measures after that movement. Reusing the earlier index would mean measuring its distance again anyway, and it could miss a player who has just become the closest. Four more distance computations per chasing frame cost next to nothing.

For giving up, the simplest option is to drop the chase once the target is beyond 100 px. That would make the wolf flicker between modes at the edge of its notice range, and a player could shake it off with one step back. A wider limit of 250 px gives a broad band where an existing chase goes on but a new one would not start. Requiring three seconds beyond it also means a brief dash away doesn't end the hunt.

While nobody is within 250 px, the wolf keeps its old target and keeps running after it; only the timer advances. As soon as any player is inside the limit, the timer returns to zero and that nearest player becomes the target. So with frames of 1/60 s, a lone player who stays 300 px away loses the wolf after about 180 chasing frames, whereas the present code goes on pursuing. If the player drops to 240 px halfway through, the count starts over.

I considered a separate mode for searching or returning home. It would need its own movement, animation and sprite rules, and the wolf has no home position to go back to. Walking already says what a wolf with no prey does, so I return it there. I also clear moveDirection and animateWalking at that point, so the last chase heading doesn't carry over into the wander. The header says speed doubles only outside Walking, so the wolf slows down of its own accord.

Giving up has to leave Think before the chase movement, otherwise the wolf would take one more step after it has already stopped hunting. An early return does that. It also skips the cooldown countdown on that frame, but this is harmless: reaching three seconds takes that many seconds of chasing frames, and each earlier one has already run attackDelayTime down, well past the one-second cooldown a finished bite starts.

The howl needs no special treatment. In the Aggroed branch, a wolf that can still howl does so before it reaches the chase code, so the new tracking starts only afterwards. The howl's spawn geometry is measured from the target player, which is now the nearest one in range. Nothing in the giving-up step restores the ability to howl, so a wolf that loses its prey and finds another goes straight into the chase. The timer doesn't advance during a howl or bite hold, because only the chase touches it.

Ties deserve a word. At exactly equal distances the lookup keeps the first index it met, so the answer doesn't depend on which player was hunted before. I thought about making the wolf stick with its current target unless another is closer by some margin, to avoid dithering between two players. Running towards one of them makes that one closer, though, so the choice tends to settle itself, and the margin would be one more number to tune.

Entities are built from stored data as name, position and the howl flag, and that constructor keeps its signature, so existing callers are unaffected. Tests should pin the nearest choice for noticing and for biting with indices arranged against the old bias, the inclusive 100 and 40 px edges, the timer resetting when a player comes back inside 250 px, and the return to wandering after three seconds. One more should check that a wolf which has given up and notices someone again doesn't summon a second pack. The header comment also needs to mention the new way out of a chase.

@@ -2,7 +2,9 @@
  * Drives a wolf enemy through a four-mode state machine run from Think. It wanders until a player
  * comes within 100 px, then either howls once to summon two wolves around its target or chases and
  * bites. Howling and biting each hold the wolf for one second before it resumes chasing, and a
- * finished bite starts a one-second cooldown. Update only picks the walk sheet for the current
+ * finished bite starts a one-second cooldown. It always hunts the nearest player, and goes back to
+ * wandering after three seconds of chasing with no player within 250 px. Update only picks the walk
+ * sheet for the current
  * facing, calculatedMoveSpeed doubles speed outside Walking, and ToScriptFormat writes the wolf
  * out as one comma-separated line.
  */
@@ -47,6 +49,13 @@
         /// negative, and is set to 1 s when a bite ends.
         /// </summary>
         float attackDelayTime;
+        /// <summary>
+        /// A chase is lost when no player has been within giveUpDistance pixels for giveUpTime
+        /// seconds; lostTime counts the seconds so far.
+        /// </summary>
+        double giveUpDistance;
+        float giveUpTime;
+        float lostTime;
         static bool isLoaded = false;
         public override float calculatedMoveSpeed
         {
@@ -83,6 +92,9 @@
             xpWorth = 11;
             AggroDistance = 100f;
             attackDistance = 40f;
+            giveUpDistance = 250f;
+            giveUpTime = 3f;
+            lostTime = 0f;
 
             if (!isLoaded)
             {
@@ -148,16 +160,12 @@
             if (myState == WolfMode.Walking)
             {
                 WanderEightWay();
-                // All four players are checked without a break, so when several are in range the
-                // highest index becomes the target.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (Vector2.Distance(ScreenOrigin, playerLoc[i])
-                        <= AggroDistance)
-                    {
-                        target = (PlayerIndex)i;
-                        myState = WolfMode.Aggroed;
-                    }
+                // When several players are in range the nearest one becomes the target.
+                int prey = NearestPlayerWithin(AggroDistance);
+                if (prey >= 0)
+                {
+                    target = (PlayerIndex)prey;
+                    myState = WolfMode.Aggroed;
                 }
             }
             else if(myState == WolfMode.Aggroed)
@@ -168,6 +176,12 @@
                     Howl();
                 else
                 {
+                    if (!TrackPrey())
+                    {
+                        GiveUpChase();
+                        return;
+                    }
+
                     // The direction is normalised only when non-zero, since normalising a zero
                     // vector gives no unit vector; a zero direction also pauses the walk
                     // animation.
@@ -183,19 +197,13 @@
                     // frame the wolf moves 2 px.
                     location += moveDirection * calculatedMoveSpeed * timing;
                     facing = Get4WayDirection(moveDirection);
-                    // The check requires attackDelayTime <= 0. Once Attack switches to Attacking
-                    // the delay is not reset until the bite ends, so the loop stops at the first
-                    // player bitten.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (Vector2.Distance(ScreenOrigin, playerLoc[i])
-                            <= attackDistance
-                            && attackDelayTime <= 0)
-                        {
-                            target = (PlayerIndex)i;
-                            Attack(Get4WayDirection(FollowDirection(1)));
-                            break;
-                        }
+                    // The wolf has just moved, so the nearest player is looked up again. A bite
+                    // also requires attackDelayTime <= 0.
+                    int biteTarget = NearestPlayerWithin(attackDistance);
+                    if (biteTarget >= 0 && attackDelayTime <= 0)
+                    {
+                        target = (PlayerIndex)biteTarget;
+                        Attack(Get4WayDirection(FollowDirection(1)));
                     }
                     attackDelayTime -= timing;
                 }
@@ -263,6 +271,53 @@
                     attackDelayTime = 1f;
                 }
             }
+        }
+        /// <summary>
+        /// Index of the player closest to this wolf among those at most range pixels away, or -1
+        /// when nobody is that close. On an exact tie the lowest index wins.
+        /// </summary>
+        private int NearestPlayerWithin(double range)
+        {
+            int nearest = -1;
+            double nearestDistance = range;
+            for (int i = 0; i < 4; i++)
+            {
+                double distance = Vector2.Distance(ScreenOrigin, playerLoc[i]);
+                if (distance <= range && (nearest < 0 || distance < nearestDistance))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Turns the chase onto the nearest player within giveUpDistance. With nobody that close
+        /// the old target is kept while lostTime runs, and the result is false once it reaches
+        /// giveUpTime.
+        /// </summary>
+        private bool TrackPrey()
+        {
+            int prey = NearestPlayerWithin(giveUpDistance);
+            if (prey >= 0)
+            {
+                target = (PlayerIndex)prey;
+                lostTime = 0f;
+                return true;
+            }
+            lostTime += timing;
+            return lostTime < giveUpTime;
+        }
+        /// <summary>
+        /// Returns to Walking at a standstill; canHowl is left alone, so a wolf that has howled
+        /// does not howl at its next prey.
+        /// </summary>
+        private void GiveUpChase()
+        {
+            myState = WolfMode.Walking;
+            moveDirection = Vector2.Zero;
+            animateWalking = false;
+            lostTime = 0f;
         }
         public void Howl()
         {
